The payment-slip columns only come out right for tidy records. A missing postcode stops the whole report. One typed without a hyphen, in full-width characters or with a leading 〒 does not separate into its three and four digits. A 団体 with a blank 団体名 gets an empty payee, and a negative amount puts a minus sign in a digit box or turns into 99999999. Slips should show the correct postcode halves, fall back to 代表姓名, and leave the amount boxes blank for negatives. Postcodes that are not recognisably seven digits should keep today's split, because a wrong slip may get sent.

The slip columns are derived inside Update from three values that people probably type by hand: the postcode, the name of the group or its representative, and 情報A数値1. Each derivation assumes a well-formed value. When the value is not well formed, the result is either an exception or a slip that looks finished but carries the wrong content, and the second outcome is the worse one.

The postcode is the most fragile. The present line calls Split('-') directly on grp.郵便番号, takes element 0 as the left half and element 1, if there is one, as the right half. A null postcode throws a NullReferenceException there. That happens inside the loop over the items, so a single such record prevents the report from being built for every other record in the list. Both callers I know of hand Update a whole list, one of them with a repeat number as well, so the cost is not limited to one slip.

The quieter problem is a postcode that exists but is not written with an ASCII hyphen. With "1234567" the split yields one part, so 郵便番号_左 receives "1234567" and 郵便番号_右 receives an empty string. The existing comment even describes this: without a hyphen everything goes into the left column. "１２３－４５６７" fails the same way, because the full-width hyphen is a different character from the one Split looks for. "〒123-4567" does split, but its left half is "〒123".

I want the postcode read by its digits, not by one particular character. The new reading walks through the value, collects ASCII digits as they are and turns full-width digits into ASCII ones, then checks that exactly seven were found. For "1234567" the halves become "123" and "4567". For "１２３－４５６７" they become the same two strings, in ASCII. "123-4567" still gives "123" and "4567", so the normal case is unaffected.

What may stand between the digits needs care. Japanese input produces many characters that look like a hyphen, including the full-width hyphen, the minus sign, several dashes and the long-vowel mark in both widths. I list them as escapes in one constant, because in source text they are almost impossible to tell apart. White space is skipped anywhere, which covers the full-width space as well, and the 〒 mark is accepted only before the first digit.

A separator is accepted only when exactly three digits have been read. I could ignore hyphens everywhere and regroup any seven digits, but then "12-34567" would turn into "123" and "4567", which hides an entry that is probably mistyped. With the position check that value is not recognised, and it falls through to the old hyphen split, giving "12" and "34567" just as today. The same goes for "1234-567", for foreign codes with letters and for codes that are too short. I am only replacing results where the intended reading is clear.

A null, empty or white-space postcode leaves both halves empty. An alternative is to skip the record or to raise a clearer error, but a blank postcode box is something a person can fill in by hand, and the other slips in the batch are still wanted. The existing code already uses an empty string for a missing right half, so empty halves fit the way these columns behave.

The payee name has a narrower gap. The present line picks 団体名 whenever 団体種別 equals "団体", without asking whether that name is filled in. A group whose name is blank therefore gets a blank 振込名前 even when 代表姓名 is present. I add the condition that 団体名 is not blank, and otherwise use 代表姓名. For a group without a name and with the representative "山田太郎", the column goes from empty to "山田太郎".

I do not add the opposite fallback. An individual with no 代表姓名 but with a 団体名 may simply have an employer recorded there, and printing that as the payee would be a guess about who pays. The exact comparison with "団体" also stays, so any other 団体種別 value, null included, keeps using 代表姓名.

The amount is the third case. A null 情報A数値1 already gives eight spaces. A negative value goes on to the conversion, and the comment there states that the minus sign counts toward the eight characters. So -1234567 fills the eight boxes with a minus sign followed by seven digits, and -12345678, at nine characters, is treated as too long and becomes "99999999". A negative figure then appears on the slip as the largest positive one.

Neither result belongs on a request for payment, so a negative amount now takes the same path as an empty one: eight spaces in activ and therefore nothing in A1 to A8. I considered keeping the short negatives and blanking only the long ones, but then the behaviour would depend on how large the mistake is. Printing the absolute value would be worse, since it invents a payment. The separate amount column still receives 情報A数値1 itself, so the original figure is not lost from the row.

The test is on the decimal value and not on the truncated integer. That matters for something like -0.5, which would truncate to 0 and print a zero; it is negative, so it goes blank. Zero itself is not below zero and still prints. Large positive amounts keep becoming "99999999", because that is a deliberate marker for a figure too long for the boxes, and nothing here gives a reason to alter it.

The split goes into private helpers next to TryConvertToInt32, and the digit reader uses the same shape of a bool result with an out parameter. Leaving it inline would bury the character rules in the middle of an already long row-building loop. The name and amount conditions are short enough to remain where they are. StringBuilder needs System.Text, and the comments about the hyphen rule and the minus sign have to change, because they would otherwise describe behaviour that no longer holds.

Tests should go through Update and read the columns back. For postcodes I would pin null, "123-4567", "1234567", "１２３－４５６７", "〒123-4567" and "12-34567", the last one to hold the fallback in place. For the payee, a 団体 with and without 団体名 is enough. For the amount, null, 0, -0.5, -1234567, -12345678, 123456789 and 3000000000 cover each branch, and one list that mixes a record without a postcode with a good record should still produce both rows.

@@ -2,7 +2,9 @@
  * Exposes report rows to C1 FlexReport through an in-memory DataTable whose columns are built from
  * the _fields dictionary. Update rebuilds every row from a list of InfoA items and each item's
  * Grp. It also derives extra columns for a payment slip: postcode halves, a payee name and eight
- * single-character amount columns. The report engine then moves the shared _position cursor with
+ * single-character amount columns. Those columns accept irregular records: a missing or unusually
+ * written postcode, a group without a name, and a negative amount, which is left blank on the slip.
+ * The report engine then moves the shared _position cursor with
  * the Move and bookmark methods, and GetFieldValue reads the row at that cursor. Update must run
  * before reading, or the table has no rows and EOF is true at once.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Prisarix.ReportExport
 {
@@ -31,6 +34,17 @@
         /// never changed afterwards.
         /// </summary>
         private DataTable _data;
+
+        // 「振込依頼書」の郵便番号欄は左3桁・右4桁の計7桁
+        private const int PostcodeLeftLength = 3;
+        private const int PostcodeLength = 7;
+        /// <summary>
+        /// Characters accepted as the hyphen between the postcode halves: the ASCII hyphen, the
+        /// Unicode hyphens, dashes and minus sign, the full-width hyphen, and the long-vowel mark
+        /// in both widths. Written as escapes because they look alike.
+        /// </summary>
+        private const string PostcodeSeparators =
+            "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D\u30FC\uFF70";
 
         // フィールド名 <>> フィールドの型
         private readonly Dictionary<string, Type> _fields = new Dictionary<string, Type>()
@@ -274,16 +288,17 @@
                     // 以下は「振込依頼書」のために用意
 
                     // 郵便番号_左/郵便番号_右 の分割
-                    var zipFormat = grp.郵便番号.Split('-');
-                    // Only the first two hyphen-separated parts are used. "123-4567" gives left
-                    // "123" and right "4567". A postcode with no hyphen goes wholly into the left
-                    // column, and the right column is empty.
-                    var zipRight = zipFormat.Length > 1 ? zipFormat[1] : "";
-                    row.SetField("郵便番号_左", Utils.ToCsvValue(zipFormat[0]));
+                    // "123-4567", "1234567" and "１２３－４５６７" all give left "123" and right
+                    // "4567". A missing postcode leaves both columns empty.
+                    string zipLeft;
+                    string zipRight;
+                    SplitPostcode(grp.郵便番号, out zipLeft, out zipRight);
+                    row.SetField("郵便番号_左", Utils.ToCsvValue(zipLeft));
                     row.SetField("郵便番号_右", Utils.ToCsvValue(zipRight));
 
-                    // 団体の場合は団体名、個人の場合は代表者名
-                    var name = grp.団体種別 == "団体" ? grp.団体名 : grp.代表姓名;
+                    // 団体の場合は団体名、個人の場合は代表者名（団体名が空欄の団体も代表者名）
+                    var useGroupName = grp.団体種別 == "団体" && !string.IsNullOrWhiteSpace(grp.団体名);
+                    var name = useGroupName ? grp.団体名 : grp.代表姓名;
                     // The test is an exact string comparison. Any other 団体種別 value, including
                     // null, uses 代表姓名.
                     row.SetField("振込名前", Utils.ToCsvValue(name));
@@ -296,9 +311,11 @@
                     string activ;
                     // activ always ends up as an 8-character value, and the A1 to A8 columns read
                     // one character of it each.
-                    if (item.情報A数値1 == null)
+                    // A slip cannot request a negative payment, so a negative amount is left for
+                    // the user to fill in, exactly like a missing one.
+                    if (item.情報A数値1 == null || item.情報A数値1.Value < 0)
                     {
-                        // 金額が空欄の場合、空欄を表す8桁の空白（半角）とする
+                        // 金額が空欄または負数の場合、空欄を表す8桁の空白（半角）とする
                         activ = "        ";   
                     }
                     else
@@ -308,8 +325,8 @@
                         int intValue;
                         // decimal.ToInt32 truncates toward zero, so 1234.9 becomes 1234. Only
                         // values up to 8 characters long are padded and cut to 8. For example,
-                        // 123456789 has 9 digits and becomes "99999999". A minus sign counts
-                        // toward the 8 characters, so -1234567 still fits.
+                        // 123456789 has 9 digits and becomes "99999999". Negative amounts do not
+                        // reach this branch, so no box ever holds a minus sign.
                         if (TryConvertToInt32(item.情報A数値1.Value, out intValue))
                         {
                             // 整数（4バイト）に変換した数値が必要桁数を超えていた場合は範囲外エラー回避を兼ねて 99999999 を設定
@@ -359,5 +376,76 @@
             intval = decimal.ToInt32(val);
             return true;
         }
+
+        /// <summary>
+        /// 郵便番号を「振込依頼書」の左3桁・右4桁に分割する
+        /// </summary>
+        /// <param name="postcode"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private static void SplitPostcode(string postcode, out string left, out string right)
+        {
+            left = "";
+            right = "";
+            // 郵便番号が空欄の場合は、左右とも空欄とする
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                return;
+            }
+
+            string digits;
+            if (TryGetPostcodeDigits(postcode, out digits))
+            {
+                left = digits.Substring(0, PostcodeLeftLength);
+                right = digits.Substring(PostcodeLeftLength);
+                return;
+            }
+
+            // 7桁の郵便番号と読み取れない値は、入力されたハイフンの位置でそのまま分割する
+            // Only the first two hyphen-separated parts are used. For example, "12-34567" gives
+            // left "12" and right "34567".
+            var zipFormat = postcode.Split('-');
+            left = zipFormat[0];
+            right = zipFormat.Length > 1 ? zipFormat[1] : "";
+        }
+
+        /// <summary>
+        /// Collects the digits of a postcode as ASCII characters. Returns false when the value
+        /// holds an unexpected character or does not have exactly seven digits.
+        /// </summary>
+        private static bool TryGetPostcodeDigits(string postcode, out string digits)
+        {
+            digits = "";
+            var buffer = new StringBuilder();
+            foreach (var c in postcode)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    buffer.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // 全角数字は半角数字に変換する
+                    buffer.Append((char)('0' + (c - '０')));
+                }
+                else if (!IsPostcodePunctuation(c, buffer.Length))
+                {
+                    return false;
+                }
+            }
+            digits = buffer.ToString();
+            return digits.Length == PostcodeLength;
+        }
+
+        /// <summary>
+        /// True for characters that may be skipped: white space anywhere, 〒 before the first
+        /// digit, and a separator directly after the third digit.
+        /// </summary>
+        private static bool IsPostcodePunctuation(char c, int digitsRead)
+        {
+            return char.IsWhiteSpace(c)
+                || (c == '〒' && digitsRead == 0)
+                || (digitsRead == PostcodeLeftLength && PostcodeSeparators.IndexOf(c) >= 0);
+        }
     }
 }
